The text size and page layout choices for recipe printing keep the wording they had when they were first used. If the app's language changes while it is running, these choices still appear in the old language until the app is restarted, so the print options can end up in a different language from the rest of the app. Their descriptions should always be in the language currently in use whenever they are read. The available choices, their order, the saved settings and any description a caller sets itself must stay as they are.

Both item classes fill a static AllItems list, and each entry in it gets its Description from a localized resource property such as Recipe_Print_Text_size_Small. That resource property is evaluated while the list is being built, and the list is built once, when the class is first used. From then on Description is an ordinary auto-property holding a finished string. Nothing connects it to the resources any more, so a later change of language cannot reach it.

The moment at which the text freezes is also arbitrary. The list is a static field, so any first contact with the class builds it, not only the print dialog. RecipeFormat reads the selected text size and layout when it formats a recipe, and that alone is enough to fix the descriptions, although the formatting itself only needs Value. A user could therefore open the print options for the first time after switching language and still meet the earlier one.

Take Small as an example, and suppose its resource reads "Small" in English and "Klein" in German. The app starts in English, something touches RecipePrintTextSizeItem, and the app then switches to German. Today the first item's Description is still "Small", because that string was copied into the item. With the lookup kept in place of the text, the same read runs the resource property again and gives "Klein". If the language never changes, both ways give "Small".

This relies on the resource properties answering in the current language each time they are read. That is how generated resource accessors usually work, but I should check that the app's language switch really takes effect on AppResources. If it goes through some other route, this change does no harm, but the descriptions would move no sooner than the accessor does.

The obvious alternative is to rebuild the lists when the language changes. I do not like it here. AllItems is a public field that the dialog hands out directly, and the selected item is one of the objects in that list. New lists would mean new objects, so a selection held from before the switch would no longer be the same reference as anything in the new list, and a list control would probably show nothing selected. It would also need some hook for the language change, and something would have to remember to call it. Keeping the same items and letting their text be resolved on reading avoids all of that.

Turning AllItems into a property that builds a list on each read has the same identity problem, and it also changes a public field into something else. A switch over Value inside Description would work, but it would give a localized text to an item that was created with only a Value, where today Description is null. It would also split each option between its list entry and a separate mapping that must be kept in step. A function stored in each entry keeps the value and its resource side by side, as they are now.

Both classes need exactly the same behaviour, so I put it in one small abstract base class, RecipePrintOptionItem, with a protected DescriptionLookup and the public Description. Value stays in the derived classes because its type differs, and I see no need for a generic parameter just for that. Each list is initialized inside its own class, so the object initializers there may set the protected property. Code that reads or sets Description on either item type compiles as before, since the member is simply inherited.

The setter must keep its present meaning. Description can be assigned from outside today, and whatever is assigned comes back. I let the setter replace the lookup with a function returning the assigned value. Setting "Custom" on an item returns "Custom" before and after, and assigning null still gives null instead of silently reviving the resource text. An item that never received a description has no lookup, and the null-conditional call makes its Description null, just as the auto-property does now. One field is enough for all three cases, with no extra flag for an override.

There is a limit worth stating. The items raise no change notification, so a control that has already drawn a description keeps it until it reads the property again. For options in a dialog that seems acceptable, since opening it anew reads them anew. Adding notification would need a signal for the language change, which is a larger matter than this. A side effect is that building the lists no longer touches the resources, so a fault in a resource lookup would surface when a description is read and not when the class is first used. The stored settings hold only the enum integers, and neither the enum members nor the order of the lists moves.

A test should take an item from AllItems, change the language the resources use, and check that the same object's Description equals the resource property's new value, for one text size and one layout. It should also pin that an assigned text survives a language change, that assigning null yields null, and that a new item with only a Value has a null Description. Such a test must restore the language and any description it overrides, because the lists are shared across the whole run. The comments on both lists say the descriptions are read when the class is first used, so they have to be reworded too.

@@ -3,29 +3,30 @@
  * saved choice through static properties backed by app settings. Each getter reads the stored enum
  * under its key, falling back to a default, and returns the matching item from AllItems. Each
  * setter writes the enum's integer value back under the same key, so the enum member order is what
- * the saved settings mean.
+ * the saved settings mean. The items live as long as the app, so they hold a lookup for their
+ * description and not the text itself; a change of language shows at the next read.
  */
 using GarnoLio.Core.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace GarnoLio.Core.DataModel
 {
-    public class RecipePrintTextSizeItem
+    public class RecipePrintTextSizeItem : RecipePrintOptionItem
     {
         /// <summary>
-        /// Built once, when the class is first used, so the descriptions come from the resources at
-        /// that moment; the list is shared by every caller.
+        /// Built once, when the class is first used, and shared by every caller. The descriptions
+        /// are not read then, but from the resources each time Description is read.
         /// </summary>
         public static List<RecipePrintTextSizeItem> AllItems = new List<RecipePrintTextSizeItem> {
-                new RecipePrintTextSizeItem { Value = RecipePrintTextSize.Small, Description = Localization.Core.AppResources.Recipe_Print_Text_size_Small },
-                new RecipePrintTextSizeItem { Value = RecipePrintTextSize.Medium, Description = Localization.Core.AppResources.Recipe_Print_Text_size_Medium },
-                new RecipePrintTextSizeItem { Value = RecipePrintTextSize.Large, Description = Localization.Core.AppResources.Recipe_Print_Text_size_Large },
-                new RecipePrintTextSizeItem { Value = RecipePrintTextSize.XLarge, Description = Localization.Core.AppResources.Recipe_Print_Text_size_X_Large }
+                new RecipePrintTextSizeItem { Value = RecipePrintTextSize.Small, DescriptionLookup = () => Localization.Core.AppResources.Recipe_Print_Text_size_Small },
+                new RecipePrintTextSizeItem { Value = RecipePrintTextSize.Medium, DescriptionLookup = () => Localization.Core.AppResources.Recipe_Print_Text_size_Medium },
+                new RecipePrintTextSizeItem { Value = RecipePrintTextSize.Large, DescriptionLookup = () => Localization.Core.AppResources.Recipe_Print_Text_size_Large },
+                new RecipePrintTextSizeItem { Value = RecipePrintTextSize.XLarge, DescriptionLookup = () => Localization.Core.AppResources.Recipe_Print_Text_size_X_Large }
             };
 
         public RecipePrintTextSize Value { get; set; }
-        public string Description { get; set; }
 
         public static RecipePrintTextSizeItem SelectedRecipePrintTextSizeItem
         {
@@ -44,19 +45,18 @@
         }
     }
 
-    public class RecipePrintPageLayoutItem
+    public class RecipePrintPageLayoutItem : RecipePrintOptionItem
     {
         /// <summary>
-        /// Built once, when the class is first used, with the descriptions read from the resources
-        /// at that moment.
+        /// Built once, when the class is first used; the descriptions are read from the resources
+        /// each time Description is read.
         /// </summary>
         public static List<RecipePrintPageLayoutItem> AllItems = new List<RecipePrintPageLayoutItem> {
-                new RecipePrintPageLayoutItem { Value = RecipePrintPageLayout.FullPage, Description = Localization.Core.AppResources.Recipe_Print_Page_layout_Full_page },
-                new RecipePrintPageLayoutItem { Value = RecipePrintPageLayout.Compact, Description = Localization.Core.AppResources.Recipe_Print_Page_layout_Compact }
+                new RecipePrintPageLayoutItem { Value = RecipePrintPageLayout.FullPage, DescriptionLookup = () => Localization.Core.AppResources.Recipe_Print_Page_layout_Full_page },
+                new RecipePrintPageLayoutItem { Value = RecipePrintPageLayout.Compact, DescriptionLookup = () => Localization.Core.AppResources.Recipe_Print_Page_layout_Compact }
             };
 
         public RecipePrintPageLayout Value { get; set; }
-        public string Description { get; set; }
 
         public static RecipePrintPageLayoutItem SelectedRecipePrintPageLayoutItem
         {
@@ -68,6 +68,34 @@
             set
             {
                 ServiceLocator.AppSettingsUtils.SetEnumAppSetting<int>("RecipePrintPageLayout", (int)value.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The description shared by all print option items. It is looked up on every read, so it
+    /// follows the language the resources use at that time.
+    /// </summary>
+    public abstract class RecipePrintOptionItem
+    {
+        /// <summary>
+        /// Gives the text for Description; null in an item that was given no description.
+        /// </summary>
+        protected Func<string> DescriptionLookup { get; set; }
+
+        /// <summary>
+        /// Setting a text, null included, replaces the lookup: that text is returned from then on,
+        /// whatever the language.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return DescriptionLookup?.Invoke();
+            }
+            set
+            {
+                DescriptionLookup = () => value;
             }
         }
     }
